A chat sticker can end up showing the wrong thing around a download. If the downloading picture is requested twice before it is closed, the sticker is lost and the placeholder stays for good. It also stays when there was no picture to put back, and a sticker that arrives meanwhile is overwritten by the older one. The enlarge icon sits on top of the placeholder, and the loading label can remain over a sticker reported as loaded. Picture, icon and label should always agree, and closing the download should always bring back the right sticker. Existing callers must keep working unchanged.

Besides the gift button, the sticker widget has three visible parts, a picture, an enlarge icon and a loading label, plus a success flag. The public methods that change them each touch only their own part. ShowDownloading and CloseDownloading move the picture, SetEnLargeVisible moves the icon, SetDownloadSuccess writes the flag, and the label is switched where the small sticker is looked up. Nothing ties them together, so they agree only when the calls arrive in a friendly order.

The worst case is in ShowDownloading. Every call that finds the large-sticker view stores the current main texture in mCachedTexture and then puts the placeholder on the widget. That is correct once. On a second call without a close in between, the current main texture is already the placeholder, so the placeholder overwrites the only reference to the real sticker.

Take a widget showing sticker S, with placeholder P. Under the present code the first ShowDownloading leaves S in the cache and P on the widget. The second leaves P in the cache and P on the widget. CloseDownloading then restores P and clears the cache, so S is gone and any further close does nothing. With the new code the second call finds the placeholder already up and leaves S in the cache, so CloseDownloading puts S back.

This sequence is easy to imagine. CustomStickerMgr calls both methods on the sticker it is loading for, and OnClick asks the manager for the large sticker on each click on a loaded sticker whose name has no '@'. An impatient second click probably reaches ShowDownloading again. Whether the manager always closes first still has to be checked, but this class should not depend on it.

The second weakness is that mCachedTexture does two jobs. It holds the texture and it also says, by being non-null, that there is something to restore. If the widget has no texture when ShowDownloading runs, or if the cached texture is destroyed while the placeholder is up, CloseDownloading sees null and returns with P still showing. I want a separate boolean for "the placeholder is up", so that a missing texture becomes a case to handle and no longer looks like "nothing to do".

For that case the sensible recovery is the lookup that OnEnable already performs: ask for the small sticker by object name, and show the label if there is none. I move that body into a method of its own, which OnEnable calls, and CloseDownloading uses it when it has no texture to put back. Calling OnEnable by hand would also work, but it reads badly to call a Unity message from ordinary code. The lookup calls back into CustomStickerMgr while that manager may be in the middle of CloseDownloading, so it is worth checking that GetChatCustomSticker tolerates this.

The third weakness concerns stickers that arrive during a download. ChatTextMgr writes straight to Sticker.mainTexture. If it delivers N while the cache holds S, the present CloseDownloading overwrites N with S. To notice this I keep a reference to the placeholder that was put in. When the widget holds a non-null texture other than that placeholder, something newer has been delivered, and it wins. In the example the widget ends on N where today it ends on S.

I considered a setter method that all deliveries would have to go through. It would be tidier, but ChatTextMgr assigns the property of the UITexture directly, so it would keep bypassing the new route until it was changed too. Comparing textures works with that caller as it is. A null written during the download does not count as a newer sticker, so the cached one is still restored, as it is now.

A repeated ShowDownloading has to respect the same rule. If N has arrived and the placeholder is requested again, N must replace S in the cache before P covers it. So the second call is not a plain early return: it refreshes the cache only when a newer sticker is on the widget, and then puts the placeholder back.

The enlarge icon invites a click on a sticker that is ready, which is misleading on top of a placeholder. ShowDownloading therefore records whether the icon is visible and hides it, and CloseDownloading applies the recorded value. I count it as visible only when its object is active and its alpha is above zero, since SetEnLargeVisible controls both. If SetEnLargeVisible is called in the meantime, the value is remembered and not applied until the placeholder goes. Outside a download it acts at once, exactly as before.

The label follows from the flag. ChatTextMgr calls SetDownloadSuccess and SetEnLargeVisible, and neither hides the label that the failed lookup switched on. It may be hidden elsewhere, but this class can guarantee it by hiding the label whenever success is set to true. The found branch of the lookup then needs no hide of its own. Setting false leaves the label alone, because the lookup itself decides when to show it and I do not want a failure report to start displaying something new.

I leave the click itself alone. Ignoring clicks while the placeholder is up looks tempting, but if a failed download never leads to a close, the sticker would stay dead. Repeated requests are now harmless to the picture, so there is no need for that risk. OnClick and ShowDownloading both test the same long chain down to the large-sticker view, and since I am rewriting the latter, one shared check serves both with the same conditions.

The order inside CloseDownloading matters. The placeholder flag is cleared before the recovery lookup runs, because the lookup calls SetEnLargeVisible, which would otherwise only store the value and leave the icon hidden. The choice between newer and cached texture is made before the references are cleared. A second close returns immediately because the flag is already false, which keeps the documented behaviour for a new reason, so its comment needs rewording.

Tests should pin down show, show, close ending on the original sticker with the icon visible again; show, deliver N, close ending on N; and the same with a second show after N arrives. A widget without a texture should end on the looked-up sticker, or with no placeholder and the label visible when nothing is found. SetEnLargeVisible(false) during a download should leave the icon hidden afterwards, and SetDownloadSuccess(true) should hide the label by itself. Finally, closing without a prior show must change nothing.

@@ -4,7 +4,9 @@
  * success, reveals the enlarge icon, and shows the loading label only when no texture is found.
  * OnClick acts only for names without '@' whose small sticker loaded: it fetches the large sticker
  * under the name plus largeString and passes it to the chat controller's large-sticker view.
- * ShowDownloading swaps in a placeholder texture, and CloseDownloading restores the cached one.
+ * ShowDownloading swaps in a placeholder texture and hides the enlarge icon. CloseDownloading
+ * brings the sticker and the icon back. It keeps a sticker that arrived in the meantime, and
+ * looks the small texture up again when there is none to bring back.
  */
 using UnityEngine;
 using Lobby;
@@ -28,9 +30,23 @@
 
         private UITexture mUITexture;
         /// <summary>
-        /// Holds the texture replaced by the placeholder. Null means there is nothing to restore.
+        /// Holds the texture replaced by the placeholder. Null while the placeholder is up means
+        /// that the small sticker has to be looked up again.
         /// </summary>
         private Texture mCachedTexture;
+
+        /// <summary>
+        /// The placeholder put in by ShowDownloading. Any other texture on the widget while the
+        /// placeholder is up is a sticker that arrived in the meantime.
+        /// </summary>
+        private Texture mPlaceholderTexture;
+
+        private bool mIsPlaceholderShown = false;
+
+        /// <summary>
+        /// The enlarge icon's visibility to apply once the placeholder is gone.
+        /// </summary>
+        private bool mIsEnlargeVisibleAfterwards = false;
 
         private string mSpeakerName = null;
 
@@ -68,6 +84,12 @@
         public void SetDownloadSuccess(bool isSuccess)
         {
             mIsDownloadSuccess = isSuccess;
+
+            // A loaded sticker never needs the loading label, whoever delivers it.
+            if (isSuccess)
+            {
+                NGUITools.SetActive(loadingLabel.gameObject, false);
+            }
         }
 
         public bool IsDownloadSuccess()
@@ -75,7 +97,21 @@
             return mIsDownloadSuccess;
         }
 
+        /// <summary>
+        /// While the placeholder is up the value is only remembered, and CloseDownloading applies it.
+        /// </summary>
         public void SetEnLargeVisible(bool isVisible)
+        {
+            if (mIsPlaceholderShown)
+            {
+                mIsEnlargeVisibleAfterwards = isVisible;
+                return;
+            }
+
+            ApplyEnlargeVisible(isVisible);
+        }
+
+        private void ApplyEnlargeVisible(bool isVisible)
         {
             if (isVisible)
             {
@@ -92,24 +128,70 @@
         public void ShowDownloading()
         {
             // The placeholder is used only when the whole chat-controller chain exists. Otherwise
-            // nothing is cached and CloseDownloading does nothing.
-            if(!XMain.isDestroy && XMain.instance != null && XMain.instance.lobby != null && XMain.instance.lobby.m_ChatController != null && XMain.instance.lobby.m_ChatController.m_LargeCustomSticker != null)
+            // nothing changes here.
+            if (!HasLargeStickerView())
+            {
+                return;
+            }
+
+            if (!mIsPlaceholderShown)
             {
                 mCachedTexture = Sticker.mainTexture;
-                Sticker.mainTexture = XMain.instance.lobby.m_ChatController.m_TexCustomStickerDownloading;
-            }
-        }
-
-        /// <summary>
-        /// A second call does nothing, because the cache was cleared.
+                mIsEnlargeVisibleAfterwards = enlargeIcon.gameObject.activeSelf && enlargeIcon.alpha > 0f;
+                ApplyEnlargeVisible(false);
+                mIsPlaceholderShown = true;
+            }
+            else if (HasNewerSticker())
+            {
+                // A repeated call must never cache the placeholder itself, only a real sticker.
+                mCachedTexture = Sticker.mainTexture;
+            }
+
+            mPlaceholderTexture = XMain.instance.lobby.m_ChatController.m_TexCustomStickerDownloading;
+            Sticker.mainTexture = mPlaceholderTexture;
+        }
+
+        /// <summary>
+        /// A second call does nothing, because the placeholder is already gone.
         /// </summary>
         public void CloseDownloading()
         {
-            if (mCachedTexture != null)
-            {
-                Sticker.mainTexture = mCachedTexture;
-                mCachedTexture = null;
-            }
+            if (!mIsPlaceholderShown)
+            {
+                return;
+            }
+
+            Texture sticker = HasNewerSticker() ? Sticker.mainTexture : mCachedTexture;
+
+            // Cleared first, so that the lookup below can switch the enlarge icon directly.
+            mIsPlaceholderShown = false;
+            mPlaceholderTexture = null;
+            mCachedTexture = null;
+
+            Sticker.mainTexture = sticker;
+
+            if (sticker != null)
+            {
+                ApplyEnlargeVisible(mIsEnlargeVisibleAfterwards);
+            }
+            else
+            {
+                ShowSmallSticker();
+            }
+        }
+
+        /// <summary>
+        /// True when a sticker was put on the widget after the placeholder.
+        /// </summary>
+        private bool HasNewerSticker()
+        {
+            Texture current = Sticker.mainTexture;
+            return current != null && current != mPlaceholderTexture;
+        }
+
+        private static bool HasLargeStickerView()
+        {
+            return !XMain.isDestroy && XMain.instance != null && XMain.instance.lobby != null && XMain.instance.lobby.m_ChatController != null && XMain.instance.lobby.m_ChatController.m_LargeCustomSticker != null;
         }
 
         void Awake()
@@ -119,6 +201,14 @@
         }
 
         void OnEnable()
+        {
+            ShowSmallSticker();
+        }
+
+        /// <summary>
+        /// Looks the small sticker up by the object name when the widget has no texture yet.
+        /// </summary>
+        private void ShowSmallSticker()
         {
             if (Sticker == null)
             {
@@ -151,8 +241,6 @@
 
                     SetDownloadSuccess(true);
                     SetEnLargeVisible(true);
-
-                    NGUITools.SetActive(loadingLabel.gameObject, false);
                 }
                 else
                 {
@@ -177,7 +265,7 @@
 
                     if (texture != null)
                     {
-                        if (!XMain.isDestroy && XMain.instance != null && XMain.instance.lobby != null && XMain.instance.lobby.m_ChatController != null && XMain.instance.lobby.m_ChatController.m_LargeCustomSticker != null)
+                        if (HasLargeStickerView())
                         {
                             XMain.instance.lobby.m_ChatController.m_LargeCustomSticker.show(texture);
                         }
